The three operations that change the lock in LockerComponent, namely Lock, Unlock and ReLock, each spell out the same sequence by hand: store a code, set the locked flag, raise the IsLocked notification. They wrap it in nested if/else branches, so the refusal cases are hard to pick out and the copies can drift apart. Please simplify this so the sequence lives in one place and each operation reads as its conditions followed by its effect. Return values, notifications and their arguments, the stored codes and the public members must all stay exactly as they are.

Lock, Unlock and ReLock all end in the same three steps. Each calls SetCode, assigns m_IsLocked, and then calls OnPropertyChanged for IsLocked with a pair of boolean literals. The only real variation is the code being stored and the direction of the switch. Nothing ties the flag to the literals in the notification, so someone touching one method has to remember to keep the two in agreement, and then to look at the other two methods as well.

The branching adds to this. Unlock nests the code check inside the locked check and gives both an else, so its three outcomes sit at two depths and the return for the already unlocked case comes last, far from the condition that decides it. Lock and ReLock are flatter, but they also put the refusal in a trailing else, after the work. Reading any of them means holding the condition in mind until the bottom of the method.

My plan is a single private method that takes the code to store and the target state, and performs the three steps in the order used today. I call it SwitchLock. Each public operation then becomes a short list of early returns followed by one call and a return of true. The decision whether to switch stays in the operations, and the act of switching lives in the helper.

The order inside the helper matters. Today the code and the flag are both set before OnPropertyChanged runs, so a handler that reads the component during the notification finds the new state already in place. I keep SetCode first, then the flag, then the notification. If a handler throws, the component is left in the same condition as now, because nothing is assigned after the notification in any of the three methods.

The notification arguments need care. Unlock passes true then false, Lock passes false then true, and both match the actual transition. ReLock also passes false then true, and it does so with no test of m_IsLocked in its own body. So replacing the code on a component that is already locked reports a change from false to true, even though the flag was true beforehand. A helper that read the previous flag and reported it honestly would send true and true there, and a base method that compares the two might then drop the event altogether.

I don't want that difference in a refactor. Listeners probably use this notification to learn that the lock was touched at all, and it would have to be checked whether any of them depend on it. So the helper reports the old value as the opposite of the new one, which gives exactly the literals used today in all three cases. Since that looks odd at first sight, the helper carries a comment saying that a code replaced while locked is still reported as a switch from false to true.

The last lock code is the other asymmetry. Only Lock writes m_LastLockCode; Unlock and ReLock leave it alone. It would be tempting to move the assignment into the helper for the locking direction, but then ReLock would start to overwrite it. An extension method elsewhere in the program reads both GetCode and GetLastLockCode, so that would be a visible change. I leave the assignment in Lock, ahead of the call to the helper, so it is still in place before any handler runs. It now precedes SetCode instead of following it, which nobody can observe, since SetCode only assigns m_Code.

With one method writing the flag, the separate m_IsLocked field no longer earns its place. IsLocked is a getter that returns the field and nothing more, so an automatic property with a private setter says the same in one line. Outside code can still only read it. One nuance is that reflection would now find a non-public setter, so anything that inspects properties that way still has to be checked, though I think it unlikely to matter. The constructor keeps its explicit assignment of false, now through the property, so the state after construction is set at the same point as before.

Take a string component and call Lock("abc"). Under the present lines the flag is false, so the code becomes "abc", the last lock code becomes "abc", the flag becomes true, IsLocked is announced with false and true, and the result is true. Under the new lines the early return is skipped, the last lock code becomes "abc", and the helper stores "abc", sets the flag and announces false and true. The result is again true. A second Lock("xyz") returns false in both versions without storing or announcing anything.

Continue with Unlock("abd"). Now, the outer condition holds, the code check fails because the default comparer finds "abd" different from "abc", and the inner else returns false. Afterwards, the first guard is passed because the component is locked, and the second guard returns false. Unlock("abc") passes both guards, and the helper stores the default, which is null for a string, clears the flag and announces true and false. A further Unlock with any code returns true straight away, before the code is looked at, just as the final else does today.

For ReLock, start locked with "abc" and call ReLock("abc", "xyz"). Both versions accept the old code, store "xyz", set the flag to true, announce false and true, and return true, while the last lock code remains "abc". ReLock("nope", "xyz") returns false and leaves everything alone. I keep the condition as a call to CanUnlock and only invert it, so whatever that method decides, including in a derived class, is still asked exactly once and with the same argument.

I considered building ReLock from Unlock followed by Lock, since the names suggest it. That would be wrong here. It would raise two notifications where there is now one, it would overwrite the last lock code, and an unlocked component would accept any old code, because Unlock returns true without checking when nothing is locked. ReLock has no such shortcut. Sharing only the final switch avoids all three differences.

Callers should not need any attention. The limiter, damping control and dynamic equalizer blocks construct the component with a container and state details, and that signature is untouched. SetCode remains protected and keeps its meaning, and the helper goes through it instead of writing m_Code directly, so there is still one place that assigns the code. The helper itself is private, so it adds nothing that derived classes could come to rely on.

A test should pin down the points where a later cleanup could go astray. It should record the IsLocked notifications for Lock, for Unlock with a wrong and then the right code, and for ReLock both from the unlocked and from the locked state, and check that each success raises exactly one and each refusal none. It should assert that GetLastLockCode still gives "abc" after ReLock("abc", "xyz") and after unlocking. A handler that reads IsLocked and GetCode while being notified would fix the ordering as well.

@@ -18,7 +18,7 @@
         public LockerComponent(IComponentContainer container, IStateDetails<T> stateDetails)
             : base(container, stateDetails)
         {
-            m_IsLocked = false;
+            IsLocked = false;
         }
 
         #region ILocker<T> Members
@@ -58,44 +58,32 @@
         /// </summary>
         public bool Unlock(T code)
         {
-            if (m_IsLocked)
-            {
-                if (IsCodeValid(code))
-                {
-                    SetCode(default);
-                    m_IsLocked = false;
-
-                    OnPropertyChanged(nameof(IsLocked), true, false);
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            if (!IsLocked)
             {
                 return true;
             }
+
+            if (!IsCodeValid(code))
+            {
+                return false;
+            }
+
+            SwitchLock(default, false);
+
+            return true;
         }
 
         public bool Lock(T code)
         {
-            if (!m_IsLocked)
-            {
-                SetCode(code);
-                m_LastLockCode = code;
-                m_IsLocked = true;
-
-                OnPropertyChanged(nameof(IsLocked), false, true);
-
-                return true;
-            }
-            else
+            if (IsLocked)
             {
                 return false;
             }
+
+            m_LastLockCode = code;
+            SwitchLock(code, true);
+
+            return true;
         }
 
         /// <summary>
@@ -104,22 +92,30 @@
         /// </summary>
         public bool ReLock(T oldCode, T newCode)
         {
-            if (CanUnlock(oldCode))
-            {
-                SetCode(newCode);
-                m_IsLocked = true;
-
-                OnPropertyChanged(nameof(IsLocked), false, true);
-
-                return true;
-            }
-            else
+            if (!CanUnlock(oldCode))
             {
                 return false;
             }
+
+            SwitchLock(newCode, true);
+
+            return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the code, sets the locked flag and then notifies about IsLocked. The old value is
+        /// always reported as the opposite of the new one, so replacing the code while locked is
+        /// also announced as a switch from false to true.
+        /// </summary>
+        private void SwitchLock(T code, bool isLocked)
+        {
+            SetCode(code);
+            IsLocked = isLocked;
+
+            OnPropertyChanged(nameof(IsLocked), !isLocked, isLocked);
+        }
 
         protected void SetCode(T code)
         {
@@ -150,10 +146,9 @@
             return EqualityComparer<T>.Default.Equals(value, code);
         }
 
-        private bool m_IsLocked;
         private T m_Code;
         private T m_LastLockCode;
 
-        public bool IsLocked { get { return m_IsLocked; } }
+        public bool IsLocked { get; private set; }
     }
 }
